The test base can only wait for printed text. Anything about the game's own state, such as the train stopping, a tap animation ending or a sound finishing, has to be checked with a fixed "wait N" that someone worked out by hand from the clip timings. Those tests show only that the state holds after that time. They cannot show how soon it came, and the 1000-frame give-up logic cannot be reused for them.

Tests should be able to wait until a game condition holds. The wait should fail clearly if the condition never comes, and it should report how many frames it took so that timing can be asserted.

Today the only way `StartTest` waits is `WaitFor`. It loops for up to 1000 tries, and each try sends "wait 0.02", which is one frame, then sleeps 1 ms. The loop stops once the log holds the text at least `count` times. Afterwards it asserts the count exactly. That suits the promo flows, which print things like "finishedLoading(True)". It does not suit the game tests, which check component state: the speed of `TrainClip`, the `Play` bool on the Apple animator, or whether an `AudioSource` is playing.

Those tests fall back on hand-computed waits. `TrainStopsAtAStationAndSaysTheNextName` sends "wait 4" and then "wait 6", and its comments explain why 200 and then 300 frames are enough. The tap tests use "wait 1.1", or "wait 0.6" plus "wait 0.5". Each of these checks only the state after a duration the author chose. If the stop came much earlier, or the animation ended on its first frame, they would still pass. The durations also show up as magic numbers in several places.

What I want is a condition-based counterpart to `WaitFor`. It should run frames until a `Func<bool>` holds, fail if the condition is still false after the same 1000-frame budget, and return the number of frames it ran. Returning the count is the part that adds value. It lets a test say "the train stopped within 150 to 200 frames of Play" instead of only "the train has stopped after 200 frames".

I also don't want two copies of the frame loop. The comment about round(0.02 / 0.02) being 1 and the 20 s of game time belongs to the loop, not to text matching. So I pull the loop into a private static `RunUntil(Func<bool>)`. It keeps the same 1000-frame limit, the "wait 0.02" step and the `Thread.Sleep(1)`, and it returns the frame count. `WaitFor` calls it with the predicate "the match count is at least count". That is the exact negation of the old `< count` loop condition, so it stops on the same frame as before. It then makes the same `Assert.Equal`, so a text printed too often still fails. An exception thrown inside `Do`, such as the XML exception one promo test expects, still propagates as before. The new public helper, `WaitUntil`, calls `RunUntil`, then asserts `done()` with a message that names the frame count, and returns the count.

I considered making `WaitUntil` skip the 1 ms sleep, because game-state waits don't involve downloads. Sharing the loop is simpler, and the cost is at least 1 ms per frame, so both paths sleep. I also considered building `WaitFor` on `WaitUntil`. That fails: `WaitUntil` would assert "at least count" and throw its own message, while `WaitFor` needs exactly `count`. The private loop keeps both assertions as they are.

Edge cases are mostly about the counting. If the condition already holds, `RunUntil` returns 0 and runs no frame. Each later check happens after one more frame, so a return value of k means the state first held after k frames. When the budget runs out, `frames` is 1000, and the failure message reads "The condition still failed after 1000 frames."

For the train, clicking PlayBtn leaves the speed at 1, as the first test asserts. `WaitUntil(() => TrainClip.speed == 0)` therefore cannot return at once. The old test shows that 200 frames after the click reach the stop at 4 s, so the count is at most 200. Because the clip has to travel roughly four seconds, the count is well above 150. After "click TrainPlay" the speed is 1 again, the next event is at 10 s, and "wait 6" reaches it, so the second count lies between 250 and 300. The clip names "name sound 1" and then "name sound 2" pin down that these are real stops. This is exactly the old test's "wait 4"/"wait 6" pair, turned into bounds.

For the Apple tap at pixel (192, 404), `Play` is true right after the tap, so the count is at least 1. The old test shows it is false after "wait 1.1", which is 55 frames, so the count is at most 55. The Apple sound runs for 1 s, which is about 50 frames, so the count lies between 40 and 55. That lower bound also catches a sound that stops almost at once, which the current test would miss.

To pin down failure, I need a state that never arrives. The escape test shows that before Play, PlayBtn is active and MainScreenPanel is not, and nothing activates the panel without a click. So `WaitUntil(() => Active("MainScreenPanel"))` must throw. `Assert.True` raises an xunit exception, and `ThrowsAny<Xunit.Sdk.XunitException>` catches it. The test then checks that the message names "1000 frames". Running a full 1000 frames makes this one test slower, but it is the only way to cover the give-up path.

The `WaitFor` signature is unchanged, including its default `count = 1`. Every promo call, `WaitFor("finishedLoading(True)", 7)` for example, keeps its text, count and exact-match failure. The existing game tests stay as they are, since they still cover the fixed-duration behaviour. The new tests sit beside them.

@@ -40,11 +40,26 @@
 	/// <summary>Runs frames until the text has been printed count times; downloads finish in the background.</summary>
 	protected void WaitFor(string text, int count = 1)
 	{
+		RunUntil(() => Regex.Matches(Log, Regex.Escape(text)).Count >= count);
+		// The count must match exactly, so a text printed too often also fails.
+		Assert.Equal(count, Regex.Matches(Log, Regex.Escape(text)).Count);
+	}
+
+	/// <summary>Runs frames until the game state satisfies done and returns how many frames that took.</summary>
+	protected static int WaitUntil(Func<bool> done)
+	{
+		int frames = RunUntil(done);
+		Assert.True(done(), $"The condition still failed after {frames} frames.");
+		return frames;
+	}
+
+	static int RunUntil(Func<bool> done)
+	{
 		// Each try runs one frame, since round(0.02 / 0.02) is 1, so giving up takes 1000 frames,
 		// or 20 s of game time.
-		for (int i = 0; i < 1000 && Regex.Matches(Log, Regex.Escape(text)).Count < count; i++) { Do("wait 0.02"); Thread.Sleep(1); }
-		// The count must match exactly, so a text printed too often also fails.
-		Assert.Equal(count, Regex.Matches(Log, Regex.Escape(text)).Count);
+		int frames = 0;
+		for (; frames < 1000 && !done(); frames++) { Do("wait 0.02"); Thread.Sleep(1); }
+		return frames;
 	}
 }
 
@@ -77,6 +92,18 @@
 	}
 
 	[Fact]
+	public void TrainStopsWithinTheFramesBetweenStations()
+	{
+		// The stops at 4 s and 10 s lie at most 200 and 300 frames away, but not much closer.
+		Do("click PlayBtn");
+		Assert.InRange(WaitUntil(() => TrainClip.speed == 0), 150, 200);
+		Assert.Equal("name sound 1", Sound("Train").clip.name);
+		Do("click TrainPlay");
+		Assert.InRange(WaitUntil(() => TrainClip.speed == 0), 250, 300);
+		Assert.Equal("name sound 2", Sound("Train").clip.name);
+	}
+
+	[Fact]
 	public void NameSoundsStartAgainAfterTwentyFourStops()
 	{
 		// The test sends train_stop straight to the Train without running frames; the 25th call
@@ -85,6 +112,14 @@
 		Assert.Equal("name sound 24", Sound("Train").clip.name);
 		GameObject.Find("Train").SendMessage("train_stop");
 		Assert.Equal("name sound 1", Sound("Train").clip.name);
+	}
+
+	[Fact]
+	public void WaitUntilGivesUpWhenTheStateNeverComes()
+	{
+		// Before Play nothing shows MainScreenPanel, so the wait runs out its 1000 frames.
+		var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => Active("MainScreenPanel")));
+		Assert.Contains("1000 frames", error.Message);
 	}
 
 	[Fact]
@@ -146,6 +181,14 @@
 	}
 
 	[Fact]
+	public void TapAnimationEndsWithinItsClip()
+	{
+		Do("tap 192 404");
+		// Play is on after the tap and off again before "wait 1.1", that is 55 frames, has passed.
+		Assert.InRange(WaitUntil(() => !Animator("Apple").GetBool("Play")), 1, 55);
+	}
+
+	[Fact]
 	public void TapPlaysTheObjectsOwnSoundOnceWithoutRestart()
 	{
 		Do("tap 192 404");
@@ -156,6 +199,14 @@
 	}
 
 	[Fact]
+	public void TapSoundPlaysForItsFullSecond()
+	{
+		Do("tap 192 404");
+		// The 1 s sound lasts about 50 frames, so it neither stops early nor outlives 1.1 s.
+		Assert.InRange(WaitUntil(() => !Sound("Apple").isPlaying), 40, 55);
+	}
+
+	[Fact]
 	public void TapOnAPlainObjectOrOnNothingChangesNothing()
 	{
 		// (608, 196) aims at Signpost, which is outside the mask; (400, 300) aims at the origin,
